The mission tests leave several rules of the chain unchecked. Nothing confirms that the mission Play.Game starts on is completed by a score of 50 during play and then hands over to the ten-bounce mission when the run ends. Nothing checks that a completed mission stays complete when a lower score follows in the same run. Nothing checks that a score just short of the target leaves the mission open with no notice. Skips are only checked as a pair. The suite should state each of these rules, so that a change to the mission controller cannot quietly break them.

The suite has four cases. The first starts from stored index 1, plays until the ten-bounce mission completes, ends the run through STORE and FINISH, and checks that the chain moves on. The second checks that score and currency gained in STORE or NONE do not count. The third applies two skips. The fourth checks the order of the new-best notice and the mission notice after a score of 60. Together these also show how the chain is laid out. Play.Game sits on index 1, which a score of 50 completes. Stored index 1 gives the ten-bounce mission at index 2. Index 3 is "Get 1 boost in one game".

The most common path is never checked from start to finish. No case completes the index-1 mission during play and then ends the run. The score mission is completed in the fourth case, but that case only looks at notices and never checks the chain afterwards. The first case covers the advance, but for the bounce mission only, and it starts from a hand-set stored index.

I add a case that runs Play.Game, scores 60, and asserts COMPLETE. It then scores 10 and asserts that the state is still COMPLETE, because a mission that once met its target should not fall back when a later value in the same run is lower. The fourth case shows that OnScore(10) after OnScore(60) is below the best and brings no score notice. Whether the mission tracks that value the same way is exactly what the new check pins down. Next the case asserts that the index is still 1 both before and after "state STORE". It asserts index 2 only after "state FINISH". This follows the first case's comment, which says that going through STORE to FINISH ends the run and then moves the chain on. Going from stored 1 to stored 2 there gives current index 3 and two completions. So from Play.Game I expect current index 2, missions.index 1, one completion, and the bounce description.

In the same spirit I sharpen the first case. After its advance the current index is 3, and the third case tells me index 3 is the one-boost mission. So I also assert that description. This ties the two stored-index cases to the same chain layout.

The second case says that STORE and NONE do not count, but it only checks this once, at the end, through the index staying at 1 after FINISH. A mission that was wrongly completed in STORE and then reset at run end could still pass. I add an index check at the start and assert after each off-play score that the state is not COMPLETE. The intermediate states are then pinned: after OnScore(100) in STORE, and after OnScore(49) in NONE. Under the present lines only the final outcome is tested; under the new ones, each step is.

The skip case jumps straight from two SkipMission calls to index 3. One skip is never seen on its own, and the stored index after skipping is never read. From the first case I infer a rule: completions come out as the stored index minus the stored skips. Stored 2 with no skips gave 2, and two skips with 0 completions then means a stored index of 2. I check the single-skip midpoint. That is index 2, the bounce description, and missions.skipped equal to 1. Then I read missions.index as 2 after the second skip. This pins that skips persist the chain position and do not only advance it in memory. I update the case's comment to say so.

The last gap is the boundary. The second case shows that 50 completes the mission, but only after FINISH, and never that 49 fails during play. I add a case that scores 49 in play and asserts that the mission is not complete. After half a second it asserts that there is no mission notice. Half a second is the window in which the fourth case sees the score notice give way to the mission notice, so a wrongly shown mission notice would already be visible by then. Then OnScore(50) in the same run completes the mission. Since 50 beats the best of 49, the score notice comes first again. After another half second the mission notice is up. For 49 the expected result is state not COMPLETE and no mission notice. For 50 it is COMPLETE, and the notice is shown 0.5 s later.

I considered adding a case for skipping a mission that is already complete but has not yet advanced. Nothing in the present cases shows what that should do, so the test would be guessing at behaviour rather than recording it. I leave it out. Currency missions are also left alone. The second case feeds OnCurrency, but no case names a currency target to assert against.

All new checks use only what the file already calls. That is Play.Game, host.Run with wait and state commands, the counter, the mission accessors, Storage, and the notification flags. No existing assertion is loosened or dropped. I also extend the header comment with the chain layout the cases rely on. The index numbers are otherwise magic in each test, so a reader needs that comment to follow them.

@@ -2,7 +2,8 @@
  * Checks the mission chain kept in Storage: which play counts toward a mission, when a completed
  * or skipped mission moves the chain on, and how the new-best notice and the mission notice take
  * turns. Tests set missions.index or call counter methods directly, and switch the controller's
- * state with host.Run to start and end runs.
+ * state with host.Run to start and end runs. Play.Game starts at index 1, which a score of 50
+ * completes; index 2 is the ten-bounce mission and index 3 the one-boost mission.
  */
 using QuaroRio;
 using Xunit;
@@ -31,6 +32,31 @@
             Assert.Equal(3, missions.GetCurrentMissionIndex());
             Assert.Equal(2, Storage.GetInt("missions.index"));
             Assert.Equal(2, missions.GetCompleteMissions());
+            Assert.Equal("Get 1 boost in one game", missions.GetCurrentMissionDescription());
+        }
+
+        [Fact]
+        public void AScoreMissionCompletedInPlayStaysCompleteAndAdvancesAtTheRunsEnd()
+        {
+            var host = Play.Game();
+            var controller = host.scene.controller;
+            var missions = controller.controllers.mission;
+            Assert.Equal(1, missions.GetCurrentMissionIndex());
+            // A score of 60 completes the mission; a later, lower score in the same run does not
+            // undo it.
+            controller.counter.OnScore(60);
+            Assert.Equal(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+            controller.counter.OnScore(10);
+            Assert.Equal(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+            // The chain only moves on once the run ends, and then reaches the ten-bounce mission.
+            Assert.Equal(1, missions.GetCurrentMissionIndex());
+            host.Run("state STORE");
+            Assert.Equal(1, missions.GetCurrentMissionIndex());
+            host.Run("state FINISH");
+            Assert.Equal(2, missions.GetCurrentMissionIndex());
+            Assert.Equal(1, Storage.GetInt("missions.index"));
+            Assert.Equal(1, missions.GetCompleteMissions());
+            Assert.Equal("Bounce 10 times in one game", missions.GetCurrentMissionDescription());
         }
 
         [Fact]
@@ -42,10 +68,13 @@
             host.Run("state STORE");
             // Score and currency gained in STORE or NONE do not count, so after the run the
             // mission is still current at index 1, and a score of 50 now completes it.
+            Assert.Equal(1, missions.GetCurrentMissionIndex());
             controller.counter.OnScore(100);
             controller.counter.OnCurrency(100);
+            Assert.NotEqual(Mission.State.COMPLETE, missions.GetCurrentMission().state);
             host.Run("state NONE");
             controller.counter.OnScore(49);
+            Assert.NotEqual(Mission.State.COMPLETE, missions.GetCurrentMission().state);
             host.Run("state STORE");
             host.Run("state FINISH");
             Assert.Equal(1, missions.GetCurrentMissionIndex());
@@ -58,13 +87,17 @@
         {
             var host = Play.Game();
             var missions = host.scene.controller.controllers.mission;
-            // Two skips move the index on by two and are stored as skips, with no completions
-            // counted.
+            // Each skip moves the index on by one, stores the new position and is stored as a
+            // skip, with no completions counted.
             missions.SkipMission();
+            Assert.Equal(2, missions.GetCurrentMissionIndex());
+            Assert.Equal("Bounce 10 times in one game", missions.GetCurrentMissionDescription());
+            Assert.Equal(1, Storage.GetInt("missions.skipped"));
             missions.SkipMission();
             Assert.Equal(3, missions.GetCurrentMissionIndex());
             Assert.Equal(0, missions.GetCompleteMissions());
             Assert.Equal(2, Storage.GetInt("missions.skipped"));
+            Assert.Equal(2, Storage.GetInt("missions.index"));
             Assert.Equal("Get 1 boost in one game", missions.GetCurrentMissionDescription());
         }
 
@@ -90,5 +123,25 @@
             host.Run("wait 0.1");
             Assert.False(notifications.score.states.create);
         }
+
+        [Fact]
+        public void AScoreShortOfTheTargetShowsNoMissionNotice()
+        {
+            var host = Play.Game();
+            var counter = host.scene.controller.counter;
+            var missions = host.scene.controller.controllers.mission;
+            var notifications = host.scene.controller.controllers.notifications;
+            // 49 is one short of the score of 50 that completes the mission, so it stays open and
+            // no mission notice appears even after the new-best notice has had time to hide.
+            counter.OnScore(49);
+            Assert.NotEqual(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+            host.Run("wait 0.5");
+            Assert.False(notifications.mission.states.create);
+            // Reaching 50 in the same run completes it and brings the mission notice in turn.
+            counter.OnScore(50);
+            Assert.Equal(Mission.State.COMPLETE, missions.GetCurrentMission().state);
+            host.Run("wait 0.5");
+            Assert.True(notifications.mission.states.create);
+        }
     }
 }
